Every tools/call runs under the same fixed job timeout. The handler defines a maximum timeout, but it only caps a constant that is already lower, so a client has no way to give a known-slow tool more time or to fail fast on a quick one. tools/call should accept an optional timeoutMs in its params. An absent or null value keeps today's default. Values above the maximum are capped, and a value that is malformed or below a sensible minimum is refused with an invalid-params error. Clients that send no timeout see no difference.

Today CallAsync builds each McpJob with Math.Min(DefaultTimeoutMs, MaxTimeoutMs) as its timeout. With DefaultTimeoutMs at 30000 and MaxTimeoutMs at 120000, that expression always gives 30000. The doc comment on the constants says so outright: every job gets 30000 ms. MaxTimeoutMs caps a value that can never reach it. A cap like that only makes sense if something variable sits below it, and the natural candidate is a timeout the caller asks for. Without one, a tool that walks a large model and needs a minute cannot get it, and a caller that would rather give up after a few seconds cannot ask for that either.

My plan is to read an optional timeoutMs field from the tools/call params. When it is absent, the job keeps DefaultTimeoutMs. When it is present, it must be a whole number of milliseconds, at least a new MinTimeoutMs of 1000, and anything above MaxTimeoutMs is brought down by Math.Min. That keeps the existing capping meaning of MaxTimeoutMs; it now caps something real. The McpJob then takes the resolved value where it used to take the Math.Min expression.

The field belongs in params, next to name and arguments, not inside arguments. The tool's AllowedArgumentNames check rejects any property of arguments the tool does not list, so a timeout placed there would be refused as an unrecognized argument by every tool. It would also mix a transport concern into each tool's own schema. Params is the envelope CallAsync already owns, and it is the only place where one rule can apply to all tools at once.

I also considered a per-tool timeout stored with the tool's metadata. The handler has no such field on info.Model to read, and a caller-side value covers the cases that matter more: the caller knows how much model it is asking about and how long it is willing to wait. A per-tool default could sit on top of this later without changing the new field.

The order of checks matters, because the doc comment on CallAsync lists it. I read the timeout right after the arguments-kind check and before the registry lookup. A malformed timeoutMs is a defect in the params shape, the same category as a non-string name or a non-object arguments. It should be refused like those, before the unknown-tool check and before Agent mode or the plugin toggle are consulted. The refusal is a ProtocolError with McpErrorCodes.InvalidParams and method "tools/call", the same code and log path the neighbouring shape errors use. At that point parameters is known to be an object, because the hasName guard already required it, so TryGetProperty on it cannot throw.

The parsing goes into a small static helper beside ReadClient and ReadString. It follows their style: a property lookup, a kind test, and a plain result. It returns a bool, with the timeout and an error message as out values, so CallAsync stays a flat sequence of guards. I treat an explicit JSON null the same as an absent field. A client that serializes an unset optional as null should not be punished for it, and the field is optional either way.

For the number itself I use TryGetInt64 rather than TryGetInt32, and only after checking that the value is a JSON number. TryGetInt64 refuses fractions such as 2.5. With it, a very large whole number such as 10000000000 is accepted and simply capped to 120000, instead of being refused as out of range only because it does not fit an int. That matches the "above the maximum is capped" rule without a gap between 2147483647 and 9223372036854775807. After the minimum check, Math.Min of the long value and MaxTimeoutMs always fits an int, so the cast back is safe.

The minimum guards against values that cannot work. A timeoutMs of 0 or a negative number would fail every call at once. Something like 5 ms would do the same, because the job probably has to wait for Revit's idle dispatch before Execute even begins. Refusing these with a clear message is better than producing a guaranteed timeout that looks like a tool fault. I picked 1000 ms as the floor and put it in the message, so a client sees exactly what was wrong: "Field timeoutMs must be at least 1000 ms." A non-number or a fraction gets "Field timeoutMs must be a whole number of milliseconds."

Here are three concrete requests. With params {"name": "x", "arguments": {}, "timeoutMs": 60000}, the present code ignores the field and hands the job 30000; afterwards the job gets 60000. With "timeoutMs": 500000, the present code again gives 30000; afterwards Math.Min brings it to 120000. With "timeoutMs": "60s", the present code quietly runs at 30000, while afterwards the call gets an InvalidParams error before the tool is looked up. That last case is a visible behaviour change for a client that already sends a stray timeoutMs of the wrong kind. I name it in the task rather than hide it. A client that sends no timeoutMs gets exactly what it gets today.

The queue limit is a separate thing and stays as it is. queueLimitMs is still 10000 and the busy message is unchanged. The requested timeout only replaces the job timeout argument. The texts for a dispatch timeout, the ToolDispatchTimeout path and the OperationCanceledException path stay untouched too. They still say the tool timed out, and the timeout the client chose is its own reference point. The McpCompleted log line keeps its current shape.

Several comments have to follow the change or they become false. The constants' summary now describes the default, the new minimum and the cap, instead of claiming every job gets 30000 ms. The comment above the McpJob construction no longer mentions a fixed 30000 ms timeout. The CallAsync summary gains the new rejection step in its list, and the header comment at the top of the file mentions that CallAsync reads the optional timeout. The two existing public constants keep their names and values. McpHost constructs the handler with options, registry, queue and logger, and McpConnection takes it as a dependency. Neither touches the constants or the signature, so both compile and behave as before.

A test should pin down the boundaries and the order. An absent field and an explicit null both give 30000. A value of 1000 passes unchanged, and 999 is refused with the minimum message. A value of 120000 passes unchanged, while 120001 and 10000000000 both become 120000. A fraction, a string, a boolean or an object is refused with the whole-number message.

For order, a malformed timeoutMs combined with an unknown tool name should produce the timeout error, not the unknown-tool error. It should also produce that error while Agent mode is on, because the shape check comes first. Prepare must not run for a refused timeout, and Recycle must not be invoked either, since the refusal returns before Prepare.

One more check is worth having. A valid timeout on a known tool should reach the McpJob unchanged. A fake queue that records the job's timeout would show it directly.

@@ -3,8 +3,9 @@
  * HandleAsync checks the JSON shape, the id, the method and the jsonrpc field, in that order. It
  * routes lormetra/hello to Hello, refuses every other method until the session's handshake has
  * completed, and then dispatches ping, tools/list and tools/call. CallAsync validates the call,
- * checks the Agent mode and plugin toggles, runs the tool's Prepare, and then awaits one McpJob on
- * the shared queue. The McpSession carries state across lines: HandshakeCompleted and
+ * reads its optional timeoutMs, checks the Agent mode and plugin toggles, runs the tool's
+ * Prepare, and then awaits one McpJob on the shared queue with the requested or default timeout.
+ * The McpSession carries state across lines: HandshakeCompleted and
  * ProtocolVersion are set by Hello and read by HandleAsync. Every non-null reply is serialized by
  * Respond, which swaps in an internal error when the line would pass 16 MB.
  */
@@ -29,10 +30,13 @@
     internal sealed class ProtocolHandler
     {
         /// <summary>
-        /// DefaultTimeoutMs is the job timeout handed to each McpJob. MaxTimeoutMs caps it through
-        /// Math.Min, so with these values every job gets 30000 ms.
+        /// DefaultTimeoutMs is the job timeout handed to each McpJob when tools/call carries no
+        /// params.timeoutMs, or carries it as null. A requested timeout must be a whole number of
+        /// at least MinTimeoutMs. Anything above MaxTimeoutMs is capped through Math.Min rather
+        /// than refused, so with these values a job runs with between 1000 and 120000 ms.
         /// </summary>
         public const int DefaultTimeoutMs = 30000;
+        public const int MinTimeoutMs = 1000;
         public const int MaxTimeoutMs = 120000;
 
         private readonly McpHostOptions _options;
@@ -300,10 +304,11 @@
         }
 
         /// <summary>
-        /// Rejects, in this order: a missing name or arguments, an unknown tool name,
-        /// Agent mode on, a disabled plugin, an unrecognized argument. Otherwise Prepare,
-        /// then one queued job with Execute. The tool's own dispatch timeout answers
-        /// with the timeout text.
+        /// Rejects, in this order: a missing name or arguments, arguments that are not an
+        /// object, a malformed or too small timeoutMs, an unknown tool name, Agent mode on,
+        /// a disabled plugin, an unrecognized argument. Otherwise Prepare, then one queued
+        /// job with Execute under the requested or default timeout. The tool's own dispatch
+        /// timeout answers with the timeout text.
         /// </summary>
         private async Task<string> CallAsync(McpSession session, JsonElement? id, JsonElement parameters, CancellationToken cancellationToken)
         {
@@ -337,6 +342,13 @@
                 return ProtocolError(session, id, McpErrorCodes.InvalidParams, "Field arguments must be an object.", "tools/call");
             }
 
+            // params.timeoutMs is optional. It is read here, beside the other params fields, so a
+            // malformed value is refused before the tool is looked up or any toggle is consulted.
+            if (!TryReadTimeout(parameters, out int timeoutMs, out string timeoutError))
+            {
+                return ProtocolError(session, id, McpErrorCodes.InvalidParams, timeoutError, "tools/call");
+            }
+
             bool known = _registry.TryFindMetadata(name, out ToolInfo info);
 
             if (!known)
@@ -406,13 +418,13 @@
             var watch = System.Diagnostics.Stopwatch.StartNew();
             long queuedMs = 0;
             // The job runs one Execute with the prepared request. It carries the tool's
-            // model-writing flag, the 30000 ms timeout, and the 10000 ms queue limit with its busy
-            // message.
+            // model-writing flag, the timeout resolved from params.timeoutMs (DefaultTimeoutMs when
+            // absent, capped at MaxTimeoutMs), and the 10000 ms queue limit with its busy message.
             var job = new McpJob(
                 info.Model.WritesModel,
                 context => { queuedMs = watch.ElapsedMilliseconds; return tool.Execute(prepared, context); },
                 afterTimeout: null,
-                Math.Min(DefaultTimeoutMs, MaxTimeoutMs),
+                timeoutMs,
                 "A previous tool call is still running. Call tools one at a time, then try again.",
                 allowAfterTimeout: false,
                 queueTimeoutMs: queueLimitMs,
@@ -472,6 +484,45 @@
             return element.TryGetProperty(property, out JsonElement value) && value.ValueKind == JsonValueKind.String
                 ? value.GetString()
                 : null;
+        }
+
+        /// <summary>
+        /// Reads the optional params.timeoutMs of a tools/call. The caller has already checked
+        /// that parameters is an object. An absent or null field gives DefaultTimeoutMs.
+        /// Otherwise the value must be a JSON number without a fraction and at least
+        /// MinTimeoutMs; a value above MaxTimeoutMs is capped, not refused. On failure, error
+        /// holds the InvalidParams message and timeoutMs stays DefaultTimeoutMs.
+        /// </summary>
+        private static bool TryReadTimeout(JsonElement parameters, out int timeoutMs, out string error)
+        {
+            timeoutMs = DefaultTimeoutMs;
+            error = null;
+
+            bool present = parameters.TryGetProperty("timeoutMs", out JsonElement value)
+                && value.ValueKind != JsonValueKind.Null;
+
+            if (!present)
+            {
+                return true;
+            }
+
+            // TryGetInt64 refuses fractions such as 2.5. A whole number too large for an int still
+            // passes here and is brought into range by the cap below instead of being refused.
+            long requested = 0;
+            if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt64(out requested))
+            {
+                error = "Field timeoutMs must be a whole number of milliseconds.";
+                return false;
+            }
+
+            if (requested < MinTimeoutMs)
+            {
+                error = $"Field timeoutMs must be at least {MinTimeoutMs} ms.";
+                return false;
+            }
+
+            timeoutMs = (int)Math.Min(requested, MaxTimeoutMs);
+            return true;
         }
 
         /// <summary>
